A BOM detail line can carry quantity ranges, each with its own loss rate, but the range and the line only hold values. Nothing here says whether a range's ends belong to it, what an empty end means, or which range wins when two fit, so every caller has to decide alone and answers can differ. We want to ask a detail line which of its ranges applies to a given quantity. Both ends count as inside, an empty end means no limit, the lowest row order wins, and no match gives nothing. Stored fields and existing values stay as they are.

DetailRange describes one step of a quantity scale: a lower end in RangeMin, an upper end in RangeMax, a LossRate for that step and a ShowOrder. It points at its detail line through DetailId. All of these are plain properties, and the comments on the two ends say only that they are the quantity min and the quantity max. The data for a graduated loss rate is there, but the rule for reading it is not.

That gap matters because the reading is not obvious. Both ends are Nullable<decimal>, so an empty end is a legal value and somebody has to decide what it means. The natural reading is an open end, such as a last step covering everything above 500. Yet in C# a lifted comparison like quantity <= RangeMax is false when RangeMax is null, so a caller writing the straightforward test silently excludes exactly the range meant to catch large quantities.

The second open question is the boundary. Take a line with Id 7 and three ranges: 0 to 100 at 5 with ShowOrder 1, 100 to 500 at 3 with ShowOrder 2, and 500 with an empty upper end at 2 with ShowOrder 3. For a quantity of 100 the present class gives no answer: one caller may take the first range, another the second. For 800 the straightforward comparison finds nothing at all. I want one answer for each.

I treat both ends as inclusive. Half-open ranges would be tidier mathematically, but they punish people who enter 1 to 100 and then 101 to 500, because 100 itself would then belong to no range. With inclusive ends that style works for whole numbers, and the style with shared ends works too, provided there is a rule for the shared value. ShowOrder is already there as the row order, so the lowest one wins, which matches how a person reads the scale from top to bottom.

With that rule the example settles. A quantity of 100 fits the first two ranges and yields the one with ShowOrder 1, so the rate is 5. A quantity of 250 fits only the second and yields 3. A quantity of 800 fits the third, because its empty upper end no longer excludes anything, and yields 2. The result does not depend on the order in which the ranges arrive, unless two matching ranges share a ShowOrder; then the one met first is kept, since only a strictly smaller ShowOrder replaces it.

I split the work along the two classes. Whether a quantity lies inside a range is a question about the range alone, so DetailRange gets Contains. Which range applies to a line needs the line's Id, so BomDetailEntity gets FindRange, which takes the quantity and a sequence of ranges. It skips ranges whose DetailId differs from Id, so a caller can hand over the ranges of a whole BOM without sorting them by line first.

FindRange returns the range and not a bare rate. It would be tempting to return a decimal and fall back to the line's own LossRate when nothing fits. However, the range's LossRate is commented as a percentage, while the comment on the line's LossRate names no unit. Blending the two into one number could be wrong by a factor of a hundred if they are stored differently. Returning the range, or null, keeps that decision with the caller, who can also see that a matching range has an empty LossRate. The comment on the line's LossRate now points to the ranges and says that it is not substituted automatically.

Both additions are methods with parameters, not properties. These classes are probably persisted, and a new public property could be taken for a column. I also know that AutoMapper maps BomDetailRangeLossInPutDto onto DetailRange, and a new settable property would turn up there as an unmapped member if the configuration is ever validated. Methods avoid both. BomDetailModel derives from BomDetailEntity and simply inherits FindRange; it is still worth checking that it has no member of that name, although even that would only produce a hiding warning.

Some edge cases follow directly from the rule. A range with both ends empty contains every quantity. A range entered backwards, say 500 to 100, contains none, because any quantity is either below 500 or above 100; I leave it unmatched instead of swapping the ends, since guessing would hide an entry mistake. A scale of 1 to 100 and 101 to 500 leaves 100.5 uncovered, and FindRange returns null for it, which is honest about the gap.

Two things about the inputs stay with the caller. The quantity has to be the same kind of quantity that the range ends are expressed in, and the parameter comment says so, because the class does not tell whether that is an order quantity or something else. And lines that have not been saved yet may all have an Id of 0; if their ranges also carry a DetailId of 0, they cannot be told apart, so the caller should pass only the ranges of that one line. An empty sequence is fine and gives null.

FindRange is a single pass that remembers the best match so far. I prefer that to an ordered query: it needs only System.Collections.Generic for the parameter type, it makes the rule for equal ShowOrder values visible, and it never reorders or alters the caller's ranges. The comments on RangeMin, RangeMax and ShowOrder have to state the same rule, otherwise the next person to read the properties would be left guessing as before.

Tests should pin down the three-step example at 100, 250 and 800, and repeat 100 with the ranges supplied in reverse order to prove that ShowOrder decides. They should also cover a quantity exactly at a lower end and at an upper end, an empty lower end, a backwards range, a gap that gives null, and a fitting range that belongs to another DetailId and must be ignored. A last case with a matching range whose LossRate is null should show that the range itself still comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace TelriDor.Web.Manufacture.Core.Domain.Base.BOM.Entity
 {
     /// <summary>
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// 损失率
+        /// 明细行自身的损失率；按数量分档的损耗率见 <see cref="DetailRange"/>，
+        /// 未命中区间档时不会自动以此值代替，由调用方决定
         /// </summary>
         public decimal LossRate { get; set; }
 
@@ -70,6 +73,34 @@
         /// 备注
         /// </summary>
         public string Remarks { get; set; } = "";
+
+        /// <summary>
+        /// 按数量查找本明细行适用的区间档
+        /// </summary>
+        /// <remarks>
+        /// 只考虑 DetailId 等于本行 Id 的区间档，因此可以直接传入整张BOM的区间档。
+        /// 多个区间档同时命中时取行序最小者，行序相同时取先出现者。
+        /// </remarks>
+        /// <param name="quantity">数量，须与区间档的数量上下限口径一致</param>
+        /// <param name="ranges">区间档集合，顺序不限</param>
+        /// <returns>适用的区间档；没有命中时返回 null</returns>
+        public DetailRange FindRange(decimal quantity, IEnumerable<DetailRange> ranges)
+        {
+            DetailRange result = null;
+            foreach (var range in ranges)
+            {
+                if (range.DetailId != Id || !range.Contains(quantity))
+                {
+                    continue;
+                }
+
+                if (result == null || range.ShowOrder < result.ShowOrder)
+                {
+                    result = range;
+                }
+            }
+            return result;
+        }
 
         #region --用于传值--
         /// <summary>
@@ -214,6 +245,11 @@
     /// <summary>
     /// BOM明细区间档表
     /// </summary>
+    /// <remarks>
+    /// 每条记录表示某明细行在一段数量范围内的损耗率。
+    /// 上下限均包含在区间内，上下限为空表示该方向不限。
+    /// 按数量取适用的区间档见 <see cref="BomDetailEntity.FindRange"/>。
+    /// </remarks>
     public class DetailRange
     {
         /// <summary>
@@ -225,11 +261,11 @@
         /// </summary>
         public long DetailId { get; set; }
         /// <summary>
-        /// 数量min
+        /// 数量min（包含该值，为空表示不限下限）
         /// </summary>
         public Nullable<decimal> RangeMin { get; set; }
         /// <summary>
-        /// 数量max
+        /// 数量max（包含该值，为空表示不限上限）
         /// </summary>
         public Nullable<decimal> RangeMax { get; set; }
         /// <summary>
@@ -241,8 +277,31 @@
         /// </summary>
         public Nullable<decimal> LossRate { get; set; }
         /// <summary>
-        /// 行序
+        /// 行序，多个区间档同时命中时取行序最小者
         /// </summary>
         public int ShowOrder { get; set; }
+
+        /// <summary>
+        /// 判断数量是否落在本区间档内
+        /// </summary>
+        /// <remarks>
+        /// 下限大于上限的区间档不包含任何数量。
+        /// </remarks>
+        /// <param name="quantity">数量</param>
+        /// <returns>落在区间内（含上下限）时返回 true</returns>
+        public bool Contains(decimal quantity)
+        {
+            if (RangeMin.HasValue && quantity < RangeMin.Value)
+            {
+                return false;
+            }
+
+            if (RangeMax.HasValue && quantity > RangeMax.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
